The chase has a hard time limit (maxDurationTime). When it runs out, the wave spawner is quietly pushed to its last difficulty. Nothing else in the scene can tell that this happened, or how long is left. UI, music or dialogue that should build toward the limit, or react when the limit hits, has no way to do so.

The progress manager should report the time left and whether the limit has been reached. It should also announce the moment the limit hits while the chase is still undecided. Today's behaviour at the limit stays the same.

Right now the time limit lives entirely inside the EndChaseAfterTime coroutine, which Start launches. It waits maxDurationTime seconds with WaitForSeconds and prints "ended chase". It then raises highestDodgeCount to dodgeCountToSucceed so later count changes cannot override anything, and calls ChaseWaveSpawner.instance.SetDifficulty with the last index of waveDifficultyDodgeChanges. None of this is exposed. The class already publishes its other milestones as events: onDodgeSuccesful, onDodgeFailed, onChaseSuccesful and onChaseFailed. It exposes dodgeCount and progress as read-only state. The time limit is the one milestone that stays invisible. Other components already subscribe to the instance's events, for example the restart-on-failure component hooking onChaseFailed, so the natural gap to fill is an event of the same shape plus readable state.

I plan three public additions. An onMaxDurationReached event uses the plain Action type, like onChaseSuccesful and onChaseFailed. A maxDurationReached flag has a private setter, in the same style as dodgeCount and TimesFailed. A timeRemaining property gives the seconds left. The flag lets a component that subscribes late still find out that the limit already passed. The event serves the ones that want to react at the moment it happens.

For timeRemaining I could turn the WaitForSeconds into a loop that adds up Time.deltaTime and keeps the elapsed time in a field. That would slightly change how the wait behaves and mean rewriting a coroutine that works. Instead I record Time.time when the timer coroutine is started and compute maxDurationTime minus the elapsed scaled time, clamped at zero. WaitForSeconds also runs on scaled time, so the two agree. Once maxDurationReached is set, the property returns 0 exactly, so it never shows a tiny positive remainder left over from frame timing.

There is one ordering problem. Awake sets the instance so others can subscribe from their own Start. Start may run after those other Starts, so someone could read timeRemaining before the timer exists. A private timerStarted bool covers that: until Start has launched the coroutine, timeRemaining reports the full maxDurationTime instead of a value computed from an unset start time of 0. I set the start time and the bool right before StartCoroutine(EndChaseAfterTime()), so they match when the wait really begins.

When the limit hits, I set maxDurationReached after the forced SetDifficulty call. Then a handler that reads the flag sees a state consistent with the difficulty change. The event is raised only when reachedConclusion is false. If the chase already ended in success or failure, telling listeners that time ran out would be misleading. But I leave the forced difficulty and the highestDodgeCount raise exactly as they are in that case, because the task asks for nothing to change there. The null check on the event follows the style the class already uses for its other events.

With the default maxDurationTime of 120, a component reading timeRemaining 45 seconds after Start gets 75. Today it has nothing to read. Read during another component's Start, before this one's Start has run, it gets 120. After the coroutine's wait ends, the difficulty is set to the last index as today. The flag turns true, timeRemaining is 0, and subscribers get onMaxDurationReached once, provided neither onChaseSuccesful nor onChaseFailed had fired first.

Nothing that callers use today changes. The solid obstacles still call DodgeFailed(int), tests still read dodgeCount and TimesFailed, and the "ended chase" print and difficulty forcing stay. Destroying the component, as the slowdown scroll probably does at the end, stops its coroutines as before. The event then simply never fires, and the flag and property go away with the component.

A test should set a small maxDurationTime through the existing configure hook and check a few things. timeRemaining should start at or below that value and fall over time. After the wait, maxDurationReached should be true and timeRemaining 0. The event should fire exactly once. A second case should drive the chase to its conclusion first and confirm the event does not fire while the flag still becomes true.

@@ -35,6 +35,16 @@
     public event Action<float> onDodgeFailed;
     public event Action onChaseSuccesful;
     public event Action onChaseFailed;
+    /// <summary>
+    /// Raised once when maxDurationTime runs out, after the last difficulty has been forced, unless
+    /// the chase has already concluded.
+    /// </summary>
+    public event Action onMaxDurationReached;
+
+    /// <summary>
+    /// True once maxDurationTime has run out, whether or not the chase had already concluded.
+    /// </summary>
+    public bool maxDurationReached { get; private set; }
 
     public float dodgeCount { get; private set; }
     public int TimesFailed { get; private set; }
@@ -63,6 +73,23 @@
     public float progress
     {
         get { return dodgeCount / dodgeCountToSucceed; }
+    }
+
+    private bool timerStarted;
+    private float chaseStartTime;
+
+    /// <summary>
+    /// Seconds left before maxDurationTime forces the last difficulty. Reports the full duration
+    /// until the timer has started, and 0 once the limit has been reached.
+    /// </summary>
+    public float timeRemaining
+    {
+        get
+        {
+            if (!timerStarted) return maxDurationTime;
+            if (maxDurationReached) return 0;
+            return Mathf.Max(0, maxDurationTime - (Time.time - chaseStartTime));
+        }
     }
 
 
@@ -101,6 +128,9 @@
         ChangeDodgeCount(0);
 
         StartCoroutine(DodgeCountdown());
+        // Recorded with scaled time, like the WaitForSeconds in EndChaseAfterTime.
+        chaseStartTime = Time.time;
+        timerStarted = true;
         StartCoroutine(EndChaseAfterTime());
     }
 
@@ -265,5 +295,13 @@
 
         int difficulty = waveDifficultyDodgeChanges.Count - 1;
         ChaseWaveSpawner.instance.SetDifficulty(difficulty);
+
+        maxDurationReached = true;
+
+        // A chase that has already succeeded or failed does not announce the time limit.
+        if (!reachedConclusion && onMaxDurationReached != null)
+        {
+            onMaxDurationReached();
+        }
     }
 }
